Hyperbola branches are drawn wrongly when an edge of the view cuts them. A branch that starts inside the view and leaves through the right edge can jump back to an earlier crossing, leaving a stray line across the picture. A branch that dips out past the left edge is bridged by a straight line where no curve exists. Short visible stretches also get too few points and look angular. Each visible stretch should be drawn separately, end on the view's edge, including the bottom one, and be sampled finely enough for its own height. Branches outside the view should add nothing.

The present routine walks y down the bounds, computes the branch's x for each y, and tries to repair samples that land outside the left or right edge. The repair moves y to a precomputed crossing taken from the front of shYS or enYS, and the loop then carries on from the moved y. That works only if the crossing at the front of the list happens to be the one the curve is passing at that moment.

On the right edge nothing checks that. When x exceeds boundsX + boundsWidth, y becomes enYS[0] unconditionally, even if that crossing lies far above the current sample. Take a = 1, b = 1, scale 10, offsetX 0, offsetY -20 and bounds from 0 to 100 in both directions. The right edge is crossed at about y = -119.5 and y = 79.5, and the positive branch enters the view through the top.

With a step of 5, the samples run from y = 0 to y = 75, where x is about 95.5. At y = 80, x is about 100.5, so the code takes the first crossing and y jumps back to -119.5. It emits a LineTo to roughly (100, -119.5), a nearly vertical line up the right side of the view. Then it walks the whole branch again from above the view and finally stops at 79.5.

The left edge has a different fault. The code drops one crossing it has passed and snaps only to one ahead. With the same curve at offsetX -20 and offsetY 50, the left edge is crossed at about 32.7 and 67.3. The last sample inside is y = 30 with x about 2.4. At y = 35 the curve is already out, 32.7 is discarded, and y snaps to 67.3. pathBegan is still true, so a LineTo joins the two, drawing a straight line where the branch is outside the view. The first stretch never reaches the edge either.

Both faults share one cause: visibility is decided while sampling, and the loop mutates its own position to correct itself. I could sort out enYS the way shYS is handled and reset pathBegan when a sample is skipped. That would remove the worst jump, but the path could still stop a sample short of the crossing it just passed. I would rather settle which ranges of y are visible first, and only then sample them.

The crossings give those ranges directly. I put the crossings of both edges into one list, add 0 for the vertex in equation y, and pass it once through convertY, which already maps to screen coordinates and sorts. Any stops strictly inside the vertical bounds cut the range into intervals. Within one interval the branch crosses neither edge, so testing x at the midpoint decides the whole interval.

The vertex needs to be a stop even though it is not a crossing. If it touches an edge almost exactly, the solver may report no crossing at all, because it treats nearly equal numbers as equal. Without the extra stop, a branch centred in the bounds would be tested right at the vertex, and a rounding error there could discard a branch that is visible everywhere else. With it, each half is judged at a point away from the vertex.

Some stops do not matter for the branch being drawn. The equation gives the same y for x and -x, so a left-edge crossing of the negative branch also appears when I draw the positive one. With offsetX 30 and offsetY 50 in the same example, the stops inside the bounds are about 21.7, 50 and 78.3, yet the positive branch is visible from 0 to 100. Neighbouring visible intervals therefore have to be joined back into one, so the line is not restarted at a meaningless point. A view centred on the curve gives equal stops for both edges, and those empty intervals are simply passed over.

Sampling then becomes plain. Each stretch starts with its own MoveTo, takes equal steps, and finishes on its end value, so I no longer need wasSpecialPoint or any snapping. In the first example the only stretch is 0 to 79.5, running from about (22.4, 0) to (100, 79.5) with nothing after it. In the second there are two, 0 to 32.7 and 67.3 to 100, and no line between them.

The step size deserves the same treatment. Today the minimum of 20 steps is measured against boundsHeight, so a stretch much shorter than the view gets only a few. With a = 10, b = 1, scale 10, offset (0, 50), width 200 and height 100, the positive branch is visible for about 34.6 units of y, and a step of 5 gives it about seven segments around a sharp tip. Measured against the stretch, the step becomes about 1.73, or roughly 20 segments. The existing floor of 1 stays, so a very short stretch is not split endlessly. A stretch covering the full height computes the same step as before.

A caller can notice a few more differences. The present loop may take its last sample up to almost one step below the bounds, while the new stretches stop at the bottom edge, just as they start at the top one. Where the height is not a whole number of steps, the samples move slightly because the segments are made equal. A branch that never enters the view now emits no path commands; today it can still emit points outside the bounds after a snap.

Nothing around it has to move. HyperbolaPainter goes through drawHyperbola, and neither that method nor the public drawHyperbolaBranch changes its parameters. A branch can now contain more than one MoveTo within the same path. I expect every IGraphics implementation to cope, since two branches drawn one after the other already start two runs, but the SVG output is worth a look. The comments on the two step constants and on the routines themselves have to follow the new behaviour.

I keep the interval splitting apart from the hyperbola arithmetic: it takes a range, sorted stops and a visibility test. That keeps the rule about joining intervals in one place where it can be read on its own. I am not moving other curves onto it now, because their present output is a separate question.

Tests should use a recording IGraphics and the examples above. The right-edge case should give exactly one MoveTo, y values that never decrease, and a final point near (100, 79.5). The left-edge case should give two MoveTo calls and no segment across y = 50. The offsetX 30 case should give one run over the full height, the short-stretch case about 20 segments, and a branch wholly outside the view no calls at all. A vertex placed exactly on the left edge should still give one unbroken run.

@@ -5,7 +5,8 @@
  * angle or a y term depending on the sign of VerticalDirection. Logical lines are converted to
  * screen coordinates, clipped to the screen rectangle and handed to drawLineScreen, which strokes
  * them and can recurse once per end to add extension rays. mdArrowWidth is shared static state
- * that initializeScreen raises from 1 to 2.
+ * that initializeScreen raises from 1 to 2. A hyperbola branch is first cut into the stretches that
+ * lie inside its bounds, and each stretch is then sampled as a path of its own.
  */
 using Geometry.Core.Calc;
 using Geometry.Core.Model;
@@ -48,7 +49,7 @@
         /// </summary>
         private const double PARABOLA_SEGMENT_WIDTH = 0.5;
         /// <summary>
-        /// Sampling step along y in drawHyperbolaBranch before it is divided by the equation's b.
+        /// Sampling step along y in drawHyperbolaPiece before it is divided by the equation's b.
         /// </summary>
         private const double HYPERBOLA_SEGMENT_WIDTH = 5;
         /// <summary>
@@ -58,7 +59,8 @@
         private const double HYPERBOLA_MIN_STEP = 2;
         private const double HYPERBOLA_MAX_STEP = 10;
         /// <summary>
-        /// Fewest y samples drawHyperbolaBranch allows across the bounds height.
+        /// Fewest steps drawHyperbolaPiece takes over one visible stretch, as long as a step stays
+        /// at least one unit high.
         /// </summary>
         private const double HYPERBOLA_MIN_STEPS = 20;
         /// <summary>
@@ -331,7 +333,7 @@
 
         /// <summary>
         /// Draws the positive-side branch and then the negative-side branch, using identical bounds
-        /// and transform.
+        /// and transform. Either branch adds one path per visible stretch, or nothing at all.
         /// </summary>
         public static void drawHyperbola(IGraphics graphics, HyperbolaEquation eq, 
             double boundsX, double boundsY, double boundsWidth, double boundsHeight, double scale, double offsetX, double offsetY, int aiDirectionY)
@@ -344,94 +346,73 @@
         }
 
         /// <summary>
-        /// Steps y from boundsY to one step past the bottom of the bounds and computes this
-        /// branch's screen x for each y. When a sample falls outside the left or right edge, y is
-        /// snapped to the precomputed crossing with that edge (shYS for left, enYS for right), so
-        /// the path ends on the edge. Once those crossings run out, further out-of-bounds samples
-        /// are skipped.
+        /// Draws the parts of one branch that lie inside the bounds. The range from boundsY to the
+        /// bottom of the bounds is cut where the curve crosses the left or right edge, and each
+        /// visible stretch is drawn as a separate path that starts and ends on the edge it meets.
+        /// A branch that dips out past the left edge therefore gives two paths with nothing between
+        /// them, and a branch that never enters the bounds adds nothing.
         /// </summary>
         public static void drawHyperbolaBranch(IGraphics graphics, HyperbolaEquation eq, 
             double boundsX, double boundsY, double boundsWidth, double boundsHeight, double scale, double offsetX, double offsetY,
             int aiDirectionY, bool abPositive)
         {
-            // For b = 0.5 the step is 5 / 0.5 = 10.
-            double dY = HYPERBOLA_SEGMENT_WIDTH / eq.b;
-
             // Undoes the offset and scale so the bounds' left and right edges are expressed in
             // equation x.
             double boundsLeftX = (boundsX - offsetX) / scale;
             double boundsRightX = boundsLeftX + (boundsWidth) / scale;
 
-            // Crossings with the left edge, mapped to screen y and sorted ascending so they can be
-            // taken from the front as y grows.
-            var shYS = solveHyperbolaForX(eq, boundsLeftX);
-            convertY(shYS, scale, offsetY, aiDirectionY);
-
-            var enYS = solveHyperbolaForX(eq, boundsRightX);
-            convertY(enYS, scale, offsetY, aiDirectionY);
-
-            double y = boundsY;
+            // Crossings with both edges plus the vertex, which is 0 in equation y, mapped to screen
+            // y and sorted ascending. Between two neighbouring stops x only grows or only shrinks
+            // and passes neither edge.
+            var stops = solveHyperbolaForX(eq, boundsLeftX);
+            stops.AddRange(solveHyperbolaForX(eq, boundsRightX));
+            stops.Add(0);
+            convertY(stops, scale, offsetY, aiDirectionY);
+
+            double boundsEndX = boundsX + boundsWidth;
+            Func<double, bool> isVisible = y =>
+            {
+                double x = calcHyperbolaX(eq, y, scale, offsetX, offsetY, abPositive);
+                return x >= boundsX && x <= boundsEndX;
+            };
+
+            foreach (double[] piece in calcVisiblePieces(boundsY, boundsY + boundsHeight, stops, isVisible))
+            {
+                drawHyperbolaPiece(graphics, eq, piece[0], piece[1], scale, offsetX, offsetY, abPositive);
+            }
+        }
+
+        /// <summary>
+        /// Draws one branch between two screen y values as a single path. The stretch is divided
+        /// into segments of equal height, so the first sample is at startY and the last at endY.
+        /// The step depends on the height of the stretch itself, which keeps a short stretch
+        /// smooth in a tall view.
+        /// </summary>
+        private static void drawHyperbolaPiece(IGraphics graphics, HyperbolaEquation eq,
+            double startY, double endY, double scale, double offsetX, double offsetY, bool abPositive)
+        {
+            double pieceHeight = endY - startY;
+            // For b = 0.5 the step is 5 / 0.5 = 10.
+            double dY = HYPERBOLA_SEGMENT_WIDTH / eq.b;
 
             // Too few steps for the height makes the step height / 20, but never less than 1.
             // Height 100 with dY 10 gives only 10 steps, so dY becomes 5.
-            if (boundsHeight / dY < HYPERBOLA_MIN_STEPS)
-            {
-                dY = Math.Max(1, boundsHeight / HYPERBOLA_MIN_STEPS);
-            }
-
-            double x = 0;
-            bool wasSpecialPoint = false;
+            if (pieceHeight / dY < HYPERBOLA_MIN_STEPS)
+            {
+                dY = Math.Max(1, pieceHeight / HYPERBOLA_MIN_STEPS);
+            }
+
+            // Rounding the count up keeps every segment no higher than dY.
+            int segNum = (int)Math.Ceiling(pieceHeight / dY);
             bool pathBegan = false;
 
-            for (; y < boundsY + boundsHeight + dY; y += dY)
-            {
-                wasSpecialPoint = false;
-                x = calcHyperbolaX(eq, y, scale, offsetX, offsetY, abPositive);
-
-                if (x < boundsX)
-                {
-                    if (shYS.Count > 0)
-                    {
-                        // Drops a left-edge crossing that has already been passed, then snaps y to
-                        // the next one ahead; the loop continues stepping from that snapped y.
-                        if (shYS[0] < y)
-                        {
-                            shYS.RemoveAt(0);
-                        }
-                        if (shYS.Count > 0 && shYS[0] >= y)
-                        {
-                            y = shYS[0];
-                            shYS.RemoveAt(0);
-                            wasSpecialPoint = true;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                if (x > boundsX + boundsWidth)
-                {
-                    if (enYS.Count > 0)
-                    {
-                        y = enYS[0];
-                        enYS.RemoveAt(0);
-                        wasSpecialPoint = true;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-
-                // x is recomputed at the snapped y so the vertex lies on the curve at the edge.
-                if (wasSpecialPoint)
-                {
-                    x = calcHyperbolaX(eq, y, scale, offsetX, offsetY, abPositive);
-                    wasSpecialPoint = false;
-                }
-                // The first accepted sample starts the path. Skipped samples never restart it, so
-                // later samples join across the gap.
+            for (int i = 0; i <= segNum; ++i)
+            {
+                double y = startY + pieceHeight * i / segNum;
+                double x = calcHyperbolaX(eq, y, scale, offsetX, offsetY, abPositive);
+
+                // The first sample always starts a new path, so nothing joins this stretch to one
+                // drawn before it.
                 if (pathBegan)
                 {	
                 	graphics.LineTo(x, y, false);
@@ -473,6 +454,52 @@
         {
             double yDash = y - offsetY;
             return offsetX + (abPositive ? 1 : -1) * eq.a * scale * Math.Sqrt(1 + yDash * yDash / (scale * scale * eq.b * eq.b));
+        }
+
+        /// <summary>
+        /// Cuts the range start..end at the given ascending stops and returns the visible parts as
+        /// {start, end} pairs in ascending order. Visibility must not change between two
+        /// neighbouring stops, so each interval is judged by its midpoint. Visible intervals that
+        /// touch are joined: for the range 0..100 with stops 20 and 70, where only values above 70
+        /// are hidden, the result is the single pair 0, 70.
+        /// </summary>
+        private static List<double[]> calcVisiblePieces(double start, double end, List<double> stops,
+            Func<double, bool> isVisible)
+        {
+            var pieces = new List<double[]>();
+            var limits = stops.FindAll(stop => stop > start && stop < end);
+            limits.Insert(0, start);
+            limits.Add(end);
+
+            // The piece that the next visible interval would continue, or null after a hidden one.
+            double[] openPiece = null;
+
+            for (int i = 1; i < limits.Count; ++i)
+            {
+                double pieceStart = limits[i - 1];
+                double pieceEnd = limits[i];
+
+                // Equal stops have nothing between them and do not interrupt the open piece.
+                if (pieceEnd <= pieceStart)
+                {
+                    continue;
+                }
+
+                if (!isVisible((pieceStart + pieceEnd) / 2))
+                {
+                    openPiece = null;
+                }
+                else if (openPiece != null)
+                {
+                    openPiece[1] = pieceEnd;
+                }
+                else
+                {
+                    openPiece = new double[]{pieceStart, pieceEnd};
+                    pieces.Add(openPiece);
+                }
+            }
+            return pieces;
         }
 
         /// <summary>
